The `type` action cannot reach every input on the screen. When an input's object has a space in its name, only the part before the first space is taken as the name, so the action answers that there is no such input or writes into the wrong one. The same false answer comes when another object on the screen shares the input's name and happens to be found last. `type` should reach an input in both cases. Lines that work today must keep their meaning, and so must the message for a missing input, because scripts and tests depend on them.

The `type` action splits its argument at the first space into at most two parts. The first part is the name and goes to `Find`, and the second is the text. `Find` returns a single object, the last match on the screen, and only then does the action ask that object for a `UIInput`. So there are two separate ways to miss an input that is really there: the name is cut too short, or the one object returned is not the one that carries the input.

Take `type Player Name Anna` on a screen whose input sits on an object called `Player Name`. Today the name is `Player` and the text is `Name Anna`. With no object called `Player`, the action prints `(no input named Player)`, and nothing the player can write on that line gets around it. With the name read properly, `Player` yields no input, `Player Name` does, and the value becomes `Anna`.

The second case needs no spaces at all. Suppose a caption and an input are both called `Email`, and the caption is found last. `type Email a b` gets the caption from `Find`, `GetComponent<UIInput>()` gives null on it, and the line prints `(no input named Email)` although the input is there. Looking through all the matches and keeping the last one that has an input puts `a b` into it.

Since the line has no mark between name and text, I have to choose where the name ends. I try the beginnings of the argument from the shortest up, stopping at each space, and take the first that names an input. Starting with the longest would let the typed text change the target of a line that works now: with inputs `Player` and `Player Name`, `type Player Name Anna` writes `Name Anna` into `Player` today, and shortest first keeps that. The price is that a longer name is shadowed when its first word is itself an input's name. Quoting would settle that, but it would add syntax and change what quotes in typed text mean, so I accept the limit and state the rule in the class summary.

`Find` has to stay as it is for others: the shop tests pass its result straight to `UICamera.Tap`. I don't want it to prefer inputs, because a tap may well be meant for the other object of that name. So the query moves into a private method that yields every match, `Find` takes the last of them as before, and the input lookup filters the same sequence. Name matching and the current-screen check then stay in one place for both.

The edges follow from the split. If no space is left, the whole argument is the name and the text is empty, so `type Player Name` clears that input just as a bare one-word name does today. Only one space is dropped between name and text, so extra leading spaces in the text survive as they do now. An empty argument is tried once as an empty name and ends in the same message with nothing after `named`.

When nothing matches, the message keeps naming the first word only. Where the intended name ended is unknown at that point, and printing the whole argument would change output a script may compare against. A missing name followed by a long text now costs one scene search per space plus one for the whole argument, which seems fine for an action read from a line of input.

Tests should pin down a name with a space, with and without text after it; a shared name where the object without an input is found last; the shortest name winning when both `Player` and `Player Name` are inputs; and the unchanged message for an unknown name. One more should check that `Find` still returns the last match even when an earlier one carries an input, since that is what keeps taps going where they go now.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The start: builds scene 0, lets LoadMainScene load the main scene, runs the player loop and reads
 /// the player's actions from standard input, one a line (tap, type, back, pause, resume, wait, quit).
+/// A name may contain spaces: "type" takes the shortest beginning of its argument that names an input
+/// as the name, and what follows the next space as the text.
 /// After each action the game runs until the UI camera takes input again and nothing is pending;
 /// then each visible label whose text changed is printed as "path: text".
 /// </summary>
@@ -64,11 +66,10 @@
                 else if (!UICamera.Tap(go)) Console.WriteLine("(the screen takes no input)");
                 break;
             case "type":
-                var words = argument.Split(new[] { ' ' }, 2);
-                var target = Find(words[0]);
-                var input = target == null ? null : target.GetComponent<UIInput>();
-                if (input == null) Console.WriteLine("(no input named " + words[0] + ")");
-                else input.value = words.Length > 1 ? words[1] : string.Empty;
+                string text;
+                var input = FindInput(argument, out text);
+                if (input == null) Console.WriteLine("(no input named " + argument.Split(' ')[0] + ")");
+                else input.value = text;
                 break;
             case "back":
                 // An interstitial ad or a web view on top takes the device's back key itself.
@@ -88,12 +89,16 @@
         }
     }
 
-    /// <summary>The active GameObject with that name, or whose path ends with "Parent/Name".</summary>
-    public static GameObject Find(string path)
+    /// <summary>The active GameObject with that name, or whose path ends with "Parent/Name";
+    /// the last one found when there are several.</summary>
+    public static GameObject Find(string path) { return FindAll(path).LastOrDefault(); }
+
+    /// <summary>All the active GameObjects that Find chooses from, in the order they are found.</summary>
+    private static IEnumerable<GameObject> FindAll(string path)
     {
         var names = path.Split('/');
         return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-            .Where(t => Matches(t, names) && OnScreen(t.gameObject)).Select(t => t.gameObject).LastOrDefault();
+            .Where(t => Matches(t, names) && OnScreen(t.gameObject)).Select(t => t.gameObject);
     }
 
     private static bool Matches(Transform t, string[] names)
@@ -104,6 +109,24 @@
     }
 
     private static string Name(Transform t) { return t.name.Replace("(Clone)", string.Empty); }
+
+    /// <summary>The input named by the shortest beginning of the argument that names one, and the text after it.
+    /// Objects of the same name that are no inputs are passed over. Null if no beginning names an input.</summary>
+    private static UIInput FindInput(string argument, out string text)
+    {
+        int end = argument.IndexOf(' ');
+        while (true)
+        {
+            var name = end < 0 ? argument : argument.Substring(0, end);
+            var input = FindAll(name).Select(go => go.GetComponent<UIInput>()).LastOrDefault(i => i != null);
+            if (input != null || end < 0)
+            {
+                text = end < 0 ? string.Empty : argument.Substring(end + 1);
+                return input;
+            }
+            end = argument.IndexOf(' ', end + 1);
+        }
+    }
 
     /// <summary>Runs frames until the UI camera takes input and nothing is pending: no request, tween,
     /// counting label or timer of the next few seconds (at most two minutes of game time).</summary>
